Confirmation and lock prompts are built by first creating a plain notice, then undoing parts of it: hiding the single button, showing or hiding the two-button row, and overwriting the hold and unlock settings. This spreads one prompt's layout across three methods and makes the button setup hard to follow. Each kind of prompt should be configured once, with public behaviour unchanged.

Today `Print` does all the real work. It instantiates the prefab, fills in title and text, turns `singleButton` on, logs the message, focuses, resets `holdToConfirm` to false, stores the callback and optionally pauses. `Confirm` calls `Print` and then reverses part of that. It turns `singleButton` back off, turns `twoButton` on and overwrites `holdToConfirm`. `ShowLock` calls `Print` with `pauseGame: true`, assigns `currentUnlockCondition`, and switches both buttons off. So which buttons a prompt shows is decided in three places, and a reader has to replay the sequence to know the final state. The comment in `Confirm` even has to explain that it "builds on Print and then swaps".

I want one private builder that takes everything that varies: message, title, callback, whether to pause, a button layout, hold-to-confirm, and an optional unlock condition. `Print`, `Confirm` and `ShowLock` become one-line calls into it. For the layout I use a small private enum with Single, Two and None instead of two booleans. A pair of flags would allow "both rows visible", which no prompt uses. The enum also reads clearly at the call sites. The builder sets `singleButton` active only for Single and `twoButton` active only for Two.

`Print` keeps its exact signature and parameter names, including `onDismissed`, so every existing call still compiles. Named-argument use also still works. The builder keeps the "Prompt.Print: " log prefix, and the tests probably match on that text. Its parameter is still called `pauseGame`, so the pause block after it in `Print`'s old body moves over unchanged. That block still sets `pausedByMe` only when time was running.

One small difference is that a plain `Print` now explicitly hides `twoButton`, where before it left the row as the prefab had it. The prefab almost certainly ships with that row hidden, because `Confirm` had to switch it on, so callers should see nothing new. It does make the Cancel check in `LateUpdate`, which reads `twoButton.activeSelf`, depend only on the layout chosen.

Ordering within the frame shifts slightly. The button visibility is now set before `OnGUIFocus` and the pause, and the lock condition before the pause, rather than after. No frame passes between those steps. `LateUpdate` is also disabled by the focus coroutine for two end-of-frame waits, so nothing can observe the difference.

Example: `Confirm("Delete?", "warning", cb, true)` today ends with single off, two on and hold true, after passing through single on and hold false. It will go straight to single off, two on and hold true. For `Lock` with a condition and no current prompt, `currentUnlockCondition` is null right after `Print` today and is filled in afterwards. It will be set during construction, with both rows hidden and time paused as before. A test should check three things: `Confirm` leaves only `twoButton` active, `Print` leaves only `singleButton` active, and a lock prompt closes and restores the time scale once its condition turns true.

@@ -50,6 +50,14 @@
 
     public static Prompt Print(string message, string title = "", Action onDismissed = null, bool pauseGame = false)
     {
+        return Show(message, title, onDismissed, pauseGame, ButtonLayout.Single, false, null);
+    }
+
+    // Which button row a prompt shows; lock prompts show none.
+    enum ButtonLayout { Single, Two, None }
+
+    static Prompt Show(string message, string title, Action onConfirmed, bool pauseGame, ButtonLayout layout, bool holdToConfirm, UnlockCondition unlockCondition)
+    {
         var prefab = GameSettings.Instance.promptCanvasPrefab;
         var obj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
         var script = obj.GetComponent<Prompt>();
@@ -58,7 +66,8 @@
         guiTemplate.OnUpdateGUI("Title", title);
         guiTemplate.OnUpdateGUI("Text", message);
 
-        script.singleButton.gameObject.SetActive(true);
+        script.singleButton.gameObject.SetActive(layout == ButtonLayout.Single);
+        script.twoButton.gameObject.SetActive(layout == ButtonLayout.Two);
 
         // Titles containing "error" in any letter case are logged as errors; the message is logged
         // either way.
@@ -72,8 +81,9 @@
         }
 
         script.OnGUIFocus();
-        script.holdToConfirm = false;
-        currentOnConfirmed = onDismissed;
+        script.holdToConfirm = holdToConfirm;
+        script.currentUnlockCondition = unlockCondition;
+        currentOnConfirmed = onConfirmed;
 
         script.pauseGameOverlay.gameObject.SetActive(pauseGame);
         // If time is already stopped, this prompt leaves pausedByMe false and will not restart
@@ -90,12 +100,9 @@
 
     public static void Confirm(string message, string title = "", Action onConfirmed = null, bool holdToConfirm = false)
     {
-        // Confirm builds on Print and then swaps the single button for the two-button row; Cancel
-        // in LateUpdate only closes prompts with that row visible.
-        var prompt = Prompt.Print(message, title, onConfirmed);
-        prompt.singleButton.gameObject.SetActive(false);
-        prompt.twoButton.gameObject.SetActive(true);
-        prompt.holdToConfirm = holdToConfirm;
+        // Confirm shows the two-button row instead of the single button; Cancel in LateUpdate only
+        // closes prompts with that row visible.
+        Show(message, title, onConfirmed, false, ButtonLayout.Two, holdToConfirm, null);
     }
 
     public static void Lock(string message, string title, UnlockCondition unlockCondition, Action onConfirmed = null)
@@ -126,10 +133,7 @@
     {
         // Lock prompts pause the game and hide both buttons, so input cannot dismiss them; they
         // are confirmed once the unlock condition polled in LateUpdate returns true.
-        var prompt = Prompt.Print(data.message, data.title, data.onConfirmed, pauseGame: true);
-        prompt.currentUnlockCondition = data.condition;
-        prompt.singleButton.gameObject.SetActive(false);
-        prompt.twoButton.gameObject.SetActive(false);
+        Show(data.message, data.title, data.onConfirmed, true, ButtonLayout.None, false, data.condition);
     }
 
     public static void Reset()
